The flag manager can tell which flag to show in place of a given one, but it cannot answer the opposite question: which flags end up displayed as a particular flag. Code that starts from the flag on screen has no way back to the ids behind it. Please let callers ask for every flag that is shown as a given flag, including the flag itself when nothing replaces it. The answer should be in ascending order, agree with the existing forward lookup, and follow the most recently parsed data. Existing lookups must keep their results.

The class keeps `_selection`, used as a set, and `_mapping`, which goes from a source flag to the flag to show instead. `GetMappedFlag` reads the mapping in that one direction and returns its input unchanged when there is no entry. Both dictionaries are private, so a caller that holds the displayed flag cannot find out which ids lie behind it. The best it can do is run `GetMappedFlag` over every id it happens to know and compare the results, which only works if it already has a complete list.

The useful definition of the reverse question is the one that agrees with the forward lookup: a flag belongs in the answer for X exactly when `GetMappedFlag` returns X for it. That has a consequence which is easy to miss. A flag without an entry is shown as itself, so it belongs in its own answer. A flag whose entry points elsewhere does not. A plain inversion of the table would lose the first case, so `GetFlagsShownAs` checks `_mapping` for the flag itself before adding the stored sources.

Take a `see_flag` table that maps 12 to 3 and 15 to 3. Today `GetMappedFlag(12)` and `GetMappedFlag(15)` both give 3, and nothing leads from 3 back to them. With the new method, asking for 3 gives 3, 12 and 15. Asking for 12 gives an empty list, because 12 is replaced by 3 and no other flag is shown as 12. Asking for 5, which the table does not mention, gives just 5.

I could answer each question by scanning `_mapping`, and for a small table that would be fine. I prefer a second dictionary, `_sources`, keyed by the shown flag, because the data changes only when something is parsed while lookups are probably made flag by flag from dialogs and map drawing. The cost is one more table that has to stay in step. I keep that manageable by deriving it from `_mapping` in one helper, `IndexSources`, instead of treating it as independent data.

Where the index is filled matters. The loop in `Parse` assigns `_mapping[sourceFlag] = flag`, and a later key that parses to the same number overwrites the earlier one. Keys "12" and "012" both parse to 12, so if one carries 3 and the other 4, only one of them survives. Appending to the index inside that loop would leave 12 listed under both 3 and 4, contradicting the forward lookup. Calling `IndexSources` after the loop means it sees only the surviving entries, so each source lands under exactly one shown flag.

The mapping is applied for one step, not followed through chains, and the reverse has to match. If 12 maps to 3 and 3 maps to 7, `GetMappedFlag(12)` is 3, so asking for 3 gives only 12, and asking for 7 gives 3 and 7. An entry that maps a flag to itself also works: the flag is a key in `_mapping`, so it is not added separately, and it arrives once through the index.

The source data comes from a `Hashtable`, whose enumeration order is not something to rely on, so I sort the result. The method always builds a new list, never null, so a caller can change what it receives without disturbing the index. `Clear` has to empty `_sources` together with the other two tables. `Parse` is called from several places, including the chip use job and the minimap, so it runs repeatedly on one shared instance, and leftover sources would otherwise mix with the new ones.

A test should pin down the two-sources case, the replaced flag with an empty answer, the unmentioned flag, the chain and the self mapping. It should also parse keys "12" and "012" with different values and check that 12 appears only under whatever `GetMappedFlag(12)` returns. Finally, it should parse a second, different table and confirm nothing from the first remains. `ContainsSelectFlag` and `GetMappedFlag` are not touched, so their callers get the same answers as before.

@@ -2,6 +2,7 @@
  * Lazily created singleton that holds two flag tables filled by Parse: a set of selectable flag
  * ids, and a mapping from a source flag to the flag to show instead. ContainsSelectFlag checks the
  * set. GetMappedFlag looks up the mapping and returns its input unchanged when there is no entry.
+ * GetFlagsShownAs answers the reverse question from an index that is derived from the mapping.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     private Dictionary<int, int> _selection = new Dictionary<int, int>();
     private Dictionary<long, int> _mapping = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Reverse of _mapping: each shown flag with the source flags that are mapped to it.
+    /// </summary>
+    private Dictionary<long, List<long>> _sources = new Dictionary<long, List<long>>();
 
     public static WonderFlagManager Instance {
         get {
@@ -41,6 +47,27 @@
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every flag for which GetMappedFlag gives the passed flag.
+    /// With see_flag {"12": "3"}, GetFlagsShownAs(3) returns 3 and 12, and GetFlagsShownAs(12)
+    /// returns an empty list. The list is a new one on each call.
+    /// </summary>
+    public List<long> GetFlagsShownAs(long flag) {
+        List<long> result = new List<long>();
+        // A flag without an entry of its own is shown as itself.
+        if(!_mapping.ContainsKey(flag)) {
+            result.Add(flag);
+        }
+
+        List<long> sources;
+        if(_sources.TryGetValue(flag, out sources)) {
+            result.AddRange(sources);
+        }
+
+        result.Sort();
+        return result;
     }
 
     public void Parse(object orgData) {
@@ -82,12 +109,30 @@
                         _mapping[sourceFlag] = flag;
                     }
                 }
+
+                // Done after the loop so that overwritten entries are not indexed.
+                IndexSources();
             }
+        }
+    }
+
+    private void IndexSources() {
+        var enumerator = _mapping.GetEnumerator();
+        while(enumerator.MoveNext()) {
+            long shownFlag = enumerator.Current.Value;
+            List<long> sources;
+            if(!_sources.TryGetValue(shownFlag, out sources)) {
+                sources = new List<long>();
+                _sources[shownFlag] = sources;
+            }
+
+            sources.Add(enumerator.Current.Key);
         }
     }
 
     public void Clear() {
         _selection.Clear();
         _mapping.Clear();
+        _sources.Clear();
     }
 }
